Searching the workspace settings only looks at individual entries, so typing the name of a group, such as "Other", shows nothing unless some entry in it happens to match that text. The group headers are on screen, so people will expect to search for them. A search that gives a group's name, or the start of a word in it, should list every entry set in that group under its header, ignoring case. Entries that merely come along should not be expanded. Unset entries stay hidden, and an empty search shows what it shows now.

Rows decides what to show purely entry by entry: an entry survives when IsSet is true and its own Matches accepts the query. The group's name is never consulted, although the group object itself goes into the list as a header row. A user can therefore read a header, type it into the search, and watch that very group disappear. The view model passes its SearchQuery straight to Rows, so this is the right place to let a query address a group as a whole.

I want the group name to count as an additional reason to keep an entry, never as a replacement for the entry's own match. The Where clause keeps its IsSet condition and then accepts either a named group or e.Matches(query). Anything found today is still found, in the same order, and a group with no set entries still adds no header even when it is named exactly.

The main question is how loosely the name should match. A plain substring test would be too eager, because every hit brings in a whole group: "the" sits inside "Other" and would drag in all unknown settings. Requiring the full name would be too strict, since nothing would appear until the last letter is typed. Matching at the start of a word sits between the two and also handles names of several words. The cost is that a very short query such as "o" lists the whole "Other" group, which I accept because the next letters narrow it again. The comparison ignores case, and I trim the query for the name test only; Matches still receives the text exactly as typed.

Take an "Other" group with two set entries, proxyHost and themePath, and assume Matches looks only at an entry's own text, as it probably does. With the query "other", the present filter keeps neither entry and the group contributes no rows; afterwards it contributes the header and both entries. With the query "the", the name contains the text at index 1, but the character before it is a letter, so the name does not match. The search moves on from index 2, finds nothing more, and only themePath is kept through its own match, as it is now.

Expansion needs care. At present every kept entry gets ExpandToMatch for a non-empty query, which is sound because each of them matched. Once entries can be kept for the group's sake, some have no matched part, and calling it on them would at best do nothing and at worst open nodes for no reason. So I expand only those that also match by themselves. That asks Matches a second time, which should be harmless provided it is a pure test; that is worth checking in the entry class.

An empty or blank query must name no group, so the name test returns false for it and filtering falls back to Matches alone, which is what happens today. Tests should pin down a full name in different case, the start of a second word, text in the middle of a word being refused, unset entries staying out of a named group, and the blank query. One more should check that in a named group only the entries that match themselves are expanded.

@@ -1,8 +1,10 @@
 /*
  * Groups setting entries by category. FromLayers builds one group per known category, plus an
  * "Other" group for unknown names from any layer. Rows flattens the groups into one display list,
- * with each group header followed by its matching entries.
+ * with each group header followed by its matching entries. A query that names a group, in full or
+ * by the start of one of its words, matches every entry of that group that some layer sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,22 @@
 
         public string GroupName { get; }
         public IReadOnlyList<WorkspaceSettingEntry> Entries { get; }
+
+        // True when the query is found at the start of a word in the group name, ignoring case and
+        // surrounding whitespace. Text inside a word does not count, since a hit brings in the
+        // whole group. A blank query names no group.
+        internal bool NameMatches(string query)
+        {
+            var text = query?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            var at = GroupName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(GroupName[at - 1])) return true;
+                at = GroupName.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         internal static List<WorkspaceSettingGroup> FromLayers(
             SettingsLayer? user, SettingsLayer? workspace, SettingsLayer? module = null)
@@ -42,13 +60,16 @@
             foreach (var group in groups)
             {
                 // Entries that no layer sets are dropped even when the query is empty, and a group
-                // left with none adds no header row.
+                // left with none adds no header row. A query that names the group keeps all of its
+                // set entries.
+                var namesGroup = group.NameMatches(query);
                 var matching = group.Entries
-                    .Where(e => e.IsSet && e.Matches(query)).ToList();
+                    .Where(e => e.IsSet && (namesGroup || e.Matches(query))).ToList();
                 if (matching.Count == 0) continue;
                 // With a non-empty query, nested nodes are expanded so the matched part is
-                // visible.
-                if (!string.IsNullOrEmpty(query)) foreach (var e in matching) e.ExpandToMatch(query);
+                // visible. Entries kept only for the group name have no such part and are left alone.
+                if (!string.IsNullOrEmpty(query))
+                    foreach (var entry in matching.Where(e => e.Matches(query))) entry.ExpandToMatch(query);
                 rows.Add(group);
                 rows.AddRange(matching);
             }
